The formula viewer has a series workspace and a vectors workspace, but both share one error list that ignores which of them is active. After a failed syntax check in one, activating the other still shows the first one's errors, and double-clicking such an entry is acted on for the wrong workspace. Checking the second formula also discards the first one's errors. Each workspace should keep the errors of its own last check, and the list should show those of the active workspace. Switching must not open or close the error pane, and going back to the same editor must leave the list alone.

CheckSyntax builds an array of error items for the kind named by _SelKind, clears ErrorListView1, and then, if the array is not empty, adds the items and brings up the error pane. The array is a local, so once the method returns nothing remembers which workspace the entries came from. The control holds one set of entries, and the only record of ownership is that the check happened to run while a certain kind was selected.

The other half of the problem is in DkPane1_Action. Activating a formula editor pane sets _SelKind and rebinds quick find to that editor, but it does nothing to the error list. ErrorListView1_ItemDoubleClick then chooses its branch from _SelKind at the moment of the click. Its series branch puts the caret at the entry's line and column in SeriesEditor1, whether or not those numbers were computed from that editor's text.

Take a series formula with a single error at line 3, column 5. Today the failed check leaves that entry in the list. When I activate the vector pane, _SelKind becomes Vector and the entry stays where it is, so a double-click is handled for the vector kind with a position that belongs to the series text. With per-workspace errors, activating the vector pane leaves an empty list if no vector check has failed yet, and activating the series pane again brings back the entry at line 3, column 5.

A second case is both formulas being wrong. Say the series check yields one error and a later vector check yields two. At present the vector check calls ClearErrors first, so the series entry is lost and the only way to see it again is to run the series formula once more. With the errors kept per kind, the list shows two entries while vectors are active and one after going back to series.

The smallest fix would be to clear the list on every switch. That stops the wrong jump, but it throws away results the user still needs, and moving between two half-finished formulas is exactly what this window is for. Another option is to tag each entry with its kind and let the double-click activate the right pane. That needs more from the error item than the message, line and column it probably carries, and it leaves the user reading a mixed or misleading list. Remembering the errors per workspace matches how the form already treats ranges, with _SeriesRange and _VectorRange kept so that switching does not lose them.

For storage I prefer a dictionary keyed by RangeKind to a second pair of fields. A pair would need a switch to write it and another to read it, while the dictionary takes one assignment in CheckSyntax and one lookup when filling the list. A workspace that has never been checked simply has no entry, and TryGetValue treats that like an empty result. The assignment has to happen for an empty array too, otherwise a clean check would leave old errors waiting to reappear on the next switch.

The refill must not happen on every activation. The series branch of the double-click handler ends with SeriesEditor1.Select(), which probably activates the editor's pane and so comes back through DkPane1_Action. Clearing and refilling the list at that point would happen in the middle of its own event, and it would also drop the selected row. SelectKind therefore returns at once when the kind is unchanged, and only a real switch touches the list. _SelKind is assigned before the refill, because FillErrors looks up the errors of the current kind.

Switching only changes the contents of the list. ShowErrorList stays in CheckSyntax, after the test for an empty result, so a failed check still brings up the pane and a clean one still returns true without doing so. A user who has closed the pane is not interrupted by moving between workspaces, and finds the right entries when opening it again. The stored positions are those of the last check, so edits made afterwards can make them out of date until the next run. That is already so for the entries in the list today, and I leave it as it is.

Two comments need care. The one on _SelKind says DkPane1_Action is the only place that changes it, which stops being true once the assignment sits in SelectKind. The one in the double-click handler can now say why the active editor is the right target. The members I touch are private, so nothing that creates the form is affected.

A test should fail a series check, switch to vectors and expect an empty list, then switch back and expect the same line and column. It should also fail both checks and confirm that each set survives the other, and confirm that a clean series recheck leaves nothing to come back after a round trip. Finally, activating the already active editor should leave the list untouched, and a switch should leave a closed error pane closed.

@@ -5,7 +5,8 @@
  * to. Running a formula first checks the active editor's syntax into the error list, then clears
  * the matching chart, restores its remembered range and hands it the editor text. Changing a
  * chart's range stores that range and reruns the formula, while editor events keep the Run button
- * and the status-bar panes current.
+ * and the status-bar panes current. Each workspace keeps the errors of its own last syntax check,
+ * and switching to it brings them back into the shared error list.
  */
 #pragma warning disable 108, 114, 472, 612, 649
 
@@ -54,7 +55,7 @@
 
 		/// <summary>
 		/// Starts as Series, matching the initial focus on SeriesEditor1 in the Shown handler;
-		/// DkPane1_Action is the only place that changes it.
+		/// SelectKind, called by DkPane1_Action, is the only place that changes it.
 		/// </summary>
 		private RangeKind _SelKind = RangeKind.Series;
 
@@ -65,6 +66,12 @@
 		private RangeUri _SeriesRange = new RangeUri(RangeKind.Series);
 		private RangeUri _VectorRange = new RangeUri(RangeKind.Vector);
 
+		/// <summary>
+		/// The errors of the last syntax check in each workspace, kept per kind because both share
+		/// one error list; CheckSyntax replaces an entry and FillErrors shows the active one.
+		/// </summary>
+		private readonly Dictionary<RangeKind, ErrorListView.ErrorItem[]> _Errors = new Dictionary<RangeKind, ErrorListView.ErrorItem[]>();
+
 		private void ExecFormula()
 		{
 			// A disabled Run button means the active editor holds only whitespace (see
@@ -163,17 +170,40 @@
 					break;
 			}
 
-			// The list is cleared before the result is decided, so a clean check also removes
-			// errors left from an earlier run.
-			ClearErrors();
+			// The result is stored even when it is empty, so a clean check also removes the
+			// errors left from an earlier run of this workspace.
+			_Errors[_SelKind] = errItems;
+			FillErrors();
 
 			if (errItems.Length == 0)
 				return true;  // no errors
 
-			ErrorListView1.AddRange(errItems);
 			ShowErrorList();
 
 			return false;
+		}
+
+		private void SelectKind(RangeKind kind)
+		{
+			// Activating the current workspace again must not rebuild the list: jumping to an
+			// error selects the editor, which would otherwise refill the list during its own
+			// double-click event.
+			if (_SelKind == kind)
+				return;
+
+			_SelKind = kind;
+			FillErrors();
+		}
+
+		private void FillErrors()
+		{
+			// Only the contents change here; whether the error pane is open is left to the
+			// callers, so switching workspaces never pops it up.
+			ClearErrors();
+
+			// A workspace that was never checked has no entry and shows an empty list.
+			if (_Errors.TryGetValue(_SelKind, out ErrorListView.ErrorItem[] errItems) && errItems.Length > 0)
+				ErrorListView1.AddRange(errItems);
 		}
 
 		private void ClearErrors()
@@ -660,7 +690,8 @@
 			{
 				case PaneId.SeriesFormulaEditor:
 
-					_SelKind = RangeKind.Series;
+					// Also swaps the error list over when the workspace really changes.
+					SelectKind(RangeKind.Series);
 					// Rebinds quick find to the newly active editor so searches and replaces act
 					// on the visible workspace.
 					QuickFindReplace1.Initialize(SeriesEditor1, _CmdPopup);
@@ -671,7 +702,7 @@
 
 				case PaneId.VectorFormulaEditor:
 
-					_SelKind = RangeKind.Vector;
+					SelectKind(RangeKind.Vector);
 					QuickFindReplace1.Initialize(VectorEditor1, _CmdPopup);
 
 					// ensure status updated
@@ -687,7 +718,8 @@
 				case RangeKind.Series:
 
 					// Jumps to the line and column stored in the error item, the one-based values
-					// built in CheckSyntax, in the active editor.
+					// built in CheckSyntax, in the active editor; the list only holds the active
+					// workspace's errors, so the position always belongs to that editor.
 					SeriesEditor1.SetCaretOffset((int)e.Line, (int)e.Column);
 					SeriesEditor1.Select();
 
